On the feedback list page the only way to submit is to send everything at once. Every row that currently passes validation goes out together. A user who has finished one review but is still writing others cannot submit just that one. Any half-done row that already passes the check is sent along with it. Users should be able to send a single row on its own, with the same confirmation, result messages and navigation as today. The other rows must stay on the page untouched. The existing send-all action must keep working exactly as it does now.

Today the view model exposes one submit path, `SendUserReview`. It asks for confirmation, then starts a background job that walks `IssueFeedBackModels`. For every row whose `IsValid` is true, it builds the image list and awaits `SendFeedbackIssue`. The `FK_IssueID` of each accepted row is collected into `listRowSended`. The callback removes those rows from the collection. It navigates back when the collection is empty or `_isSingleFeedback` is set, and then shows either the success message or the warning.

The gap is that the loop has no notion of which row the user means. Every row that passes `IsValid` is sent, so a row the user is still working on leaves as soon as it happens to be valid. I do not know exactly what `IsValid` checks; that lives in the model. But it is a per-row property evaluated at send time, not a choice the user makes. When a list of pending issues comes back from `GetListIssueNeedReview`, the user works through several rows at once. Sending one finished review should not depend on the state of the others.

What I want is a second command that takes the row it is invoked on, like the photo commands already do. `AddImageToRow`, `ViewImageRow` and `DeleteImageRow` are all per-row `[RelayCommand]` methods with a row argument. A per-row send fits the same pattern. The page can bind it inside the row template the same way it binds those.

I keep `SendUserReview` exactly as callers see it: public, parameterless, still generating `SendUserReviewCommand`. I considered giving it an optional row parameter instead of adding a command. That would change the generated command from a plain relay command to a generic one and break whatever the page binds today. So the parameterless method stays and only its body changes.

The send logic itself should not be duplicated. The confirmation dialog, the background loop, the request construction and the whole callback are identical for both cases. Only the set of rows to walk differs. I move the existing body into a private `SendReviews(List<IssueFeedBackModel> rows)` and change the loop from `foreach (var row in IssueFeedBackModels)` to `foreach (var row in rows)`. `SendUserReview` then passes `IssueFeedBackModels.ToList()`. The new `SendRowReview(IssueFeedBackModel obj)` passes a one-element list.

Passing a list rather than a predicate has a side benefit. The background lambda no longer enumerates the bound `ObservableCollection` itself. It walks a copy taken when the command runs, before the confirmation dialog. The rows inside are the same object references, so property values such as `Feedback`, `RatingPoint` and `Images` are still read at send time, exactly as before. Only membership of the set is fixed up front. The dialog is modal, so in practice nothing can be added or removed while it is open. For send-all the effective row set is therefore the same as today.

The callback stays as it is, and I checked that it already does the right thing for a single row. Removal still filters `IssueFeedBackModels` by `res.Contains(s.FK_IssueID)` over a `ToList()` snapshot. Sending one row removes only that row, and the other rows keep their rating, text and photos because nothing touches them. The navigation condition `IssueFeedBackModels.Count == 0 || _isSingleFeedback` also reads correctly for per-row sends. In list mode, sending one row of several leaves the page open. Sending the last remaining row on its own empties the collection and goes back with `IsReloadIssue = true`. In single-feedback mode any accepted send goes back, which is what `_isSingleFeedback` promises already.

Here is an example. The list holds three rows A, B and C, and all three currently pass `IsValid`. The user has finished B but is still typing in A and C. Today the only action is send-all, which posts three requests. If the server accepts all three, `res` holds all three IDs, the collection empties, the page navigates back and A and C are gone with their unfinished text. Under the new lines, the per-row send on B posts one request with `IssueID = B.FK_IssueID`. On acceptance `res` is `[B.FK_IssueID]` and B is removed. `Count` is 2 and `_isSingleFeedback` is false, so the page stays and the success message shows. A and C are still there to finish.

Here is a second example. The user invokes the per-row send on a row that fails `IsValid`. The loop skips it, `listRowSended` stays empty, and the callback shows the `SUPPORT_MESSAGE_ERROR_SEND_REVIEW_FAILED` warning and leaves the rows unchanged. That is the same outcome send-all gives today when no row is valid. I do not add a dedicated message for it, because that would need a new localization key that does not exist yet. Reusing the existing path keeps the visible texts unchanged.

A null argument to the new command simply returns, the same way `ViewImageRow` and `DeleteImageRow` treat a null row. That check belongs to the command's contract with the binding, not to the send logic. If a bound row is somehow no longer in the collection when sent, the request still goes out and the removal finds nothing to remove. If that leaves the collection empty, the page navigates back, consistent with the existing rule.

One edge I leave as it is: removal matches by `FK_IssueID`, so two rows sharing that ID would both be removed after one of them is accepted. That was already true for send-all. The rows from the fetch probably carry distinct ticket IDs, and `DeleteImageRow` relies on the same uniqueness, so I do not change the key.

Beyond the method split, several comments become inaccurate and need mending. The file header says `SendUserReview` alone sends and removes rows. The `_isSingleFeedback` comment says `SendUserReview` navigates back. The comment on `listRowSended` speaks of rows in general rather than the given rows. The navigation example only mentions sending two of three rows from the list and a single-feedback send. I rewrite each to cover both commands. I also note under the warning branch that it covers a single-row send of an invalid row.

Tests should pin down the following. Send-all still posts one request per valid row in collection order and keeps its navigation behaviour. The per-row send posts exactly one request, with that row's `FK_IssueID`, `Feedback` and `RatingPoint`. In list mode with other rows present, only the sent row disappears and no navigation happens. Sending the last row individually navigates back with `IsReloadIssue = true`. In single-feedback mode the per-row send navigates back. An invalid row produces no request and shows the warning with the collection unchanged. A null argument does nothing, not even the confirmation dialog.

@@ -3,8 +3,9 @@
  * as feedback. Initialize fills the bound rows from one of two sources: a background fetch of
  * issues without feedback, or a single issue detail passed in by navigation. The photo commands
  * edit each row's Images string, which holds a JSON array of photo URLs or local paths.
- * SendUserReview sends the valid rows one at a time and removes the rows the server accepts. The
- * _isSingleFeedback flag set by Initialize decides whether that send then navigates back.
+ * SendUserReview sends the valid rows one at a time, SendRowReview sends just the row it is given,
+ * and both remove the rows the server accepts. The _isSingleFeedback flag set by Initialize decides
+ * whether a send then navigates back.
  */
 using PelleNix.Core.ViewModels;
 using PelleNix.Service.Utilities;
@@ -35,8 +36,8 @@
         private readonly IGpsSettingsService _gpsSettingsService;
         private readonly IMapper _mapper;
         /// <summary>
-        /// True only after Initialize builds the list from a single issue. In that case
-        /// SendUserReview navigates back after any accepted send, even if other rows remain.
+        /// True only after Initialize builds the list from a single issue. In that case either
+        /// send command navigates back after any accepted send, even if other rows remain.
         /// </summary>
         private bool _isSingleFeedback = false;
         private List<IssueDetailModel> _issues;
@@ -132,12 +133,36 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first. Each request is awaited in turn, so rows are sent one after
-        /// another.
+        /// Sends every valid row of the list. The rows are copied when the command runs, before
+        /// the confirmation dialog opens.
         /// </summary>
         [RelayCommand]
         public void SendUserReview()
         {
+            SendReviews(IssueFeedBackModels.ToList());
+        }
+
+        /// <summary>
+        /// Sends only the given row, after the same confirmation as SendUserReview, so one finished
+        /// review can go out while the user keeps working on the others. The other rows keep their
+        /// rating, text and photos. A null row does nothing, and a row that fails IsValid ends with
+        /// the same warning as a send where nothing is accepted.
+        /// </summary>
+        [RelayCommand]
+        private void SendRowReview(IssueFeedBackModel obj)
+        {
+            if (obj is null)
+                return;
+            SendReviews(new List<IssueFeedBackModel>() { obj });
+        }
+
+        /// <summary>
+        /// Shared by both send commands. Asks for confirmation first. Each request is awaited in
+        /// turn, so rows are sent one after another. The background loop walks the given rows
+        /// rather than the bound collection.
+        /// </summary>
+        private void SendReviews(List<IssueFeedBackModel> rows)
+        {
             this.SafeExecute(async () =>
             {
                 if (await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["SUPPORT_MESSAGE_ASK_CONFIRM_REVIEW"]))
@@ -145,7 +170,7 @@
                     this.RunOnBackground<List<Guid>>(async () =>
                     {
                         var listRowSended = new List<Guid>();
-                        foreach (var row in IssueFeedBackModels)
+                        foreach (var row in rows)
                         {
                             if (row.IsValid)
                             {
@@ -187,13 +212,14 @@
                                 }
                             }
                         }
-                        // Holds the FK_IssueID of every row whose request returned data == true.
-                        // It is empty when no row was valid or the server refused them all.
+                        // Holds the FK_IssueID of every given row whose request returned
+                        // data == true. It is empty when no given row was valid or the server
+                        // refused them all.
                         return listRowSended;
                     }, async (res) =>
                     {
                         // When nothing was accepted, the rows stay unchanged and only a warning is
-                        // shown.
+                        // shown. This also covers a single-row send of a row that fails IsValid.
                         if (res != null && res.Any())
                         {
                             // ToList takes a snapshot first, because removing items from the
@@ -205,7 +231,9 @@
                             }
                             // Returns to the previous page with IsReloadIssue = true. For example,
                             // sending two of three rows from the list leaves one row and stays on
-                            // this page, while a single-feedback send always returns.
+                            // this page, and so does sending one row of three on its own, while
+                            // sending the last remaining row on its own returns. A single-feedback
+                            // send always returns.
                             if (IssueFeedBackModels.Count == 0 || _isSingleFeedback)
                             {
                                 await _navigationService.GoBackAsync(new PelleNix.Core.Interfaces.NavigationParameters { { "IsReloadIssue", true } }, true, true);
